Enrolling spends a one-time code, yet its result is easily lost. If the component that asked for a token is cancelled while the enrollment request is running, the request is cancelled too, possibly after the server has accepted the code. If storing the new credential fails, the credential is discarded. Either way the agent holds a used code and no identity, and needs a reinstall. A started enrollment should get a short, bounded time to finish despite cancellation, and a credential that cannot be stored should stay in use while storing it is tried again.

The weak point is the stretch between sending the one-time code and having its result on disk. Today `EnsureCredentialAsync` awaits `_orchestrator.EnrollAsync(code, cancellationToken)` with the caller's own token and then calls `_store.Write(enrolled)` with nothing around it. Both steps can fail after the server has already counted the code as used, and in both cases the local variable `enrolled` is at most the only place on the agent where the new identity ever existed: a cancelled request never even assigns it.

Take cancellation first. Say a component asks at 12:00:00, the request reaches the server, the server accepts the code, and at 12:00:01 the component is cancelled before the response is read. Under the present lines the request is abandoned, nothing is written, and the next call finds the store as it was. It presents the same code again, and the comment about one attempt per code says what follows: a refused code is refused again. Without an earlier credential to fall back on, the agent most likely ends up needing a reinstall, although the server did enroll it.

The failing write has the same outcome by another road. Suppose enrollment returns a credential at 12:00:00 and `_store.Write` throws because the file is briefly locked. The exception leaves the method, `enrolled` goes out of scope, and the next attempt starts from a spent code. A fault that might clear within a minute costs the device its identity for good.

For cancellation I see three options. Passing `CancellationToken.None` protects the result but ties a cancelled caller to however long the request takes, which depends on timeouts inside the client that I would still have to check. Running the enrollment as a detached task lets the caller leave at once, but then a write can happen outside the gate while another caller reads the store, and at process shutdown, a likely moment for cancellation, nobody waits for the detached task anyway.

So I take the middle way: the caller's cancellation does not stop the request, it starts a limit of fifteen seconds on it. Without cancellation nothing is limited beyond what applies today. With it, the request usually has ample time to finish, the credential is saved while the gate is still held, and the caller is still released in bounded time. Fifteen seconds also fits inside the thirty seconds a .NET host allows for shutdown by default, so a service being stopped has a fair chance to keep its identity.

The mechanism is small. A new private `EnrollAsync` creates its own `CancellationTokenSource`, registers a callback on the caller's token that calls `CancelAfter`, and hands its own token to the orchestrator client. The registration is declared after the source, so it is disposed first and the callback cannot touch a disposed source. If the limit does run out, I rethrow the cancellation carrying the caller's token, so whoever compares tokens still recognises its own cancellation.

One case needs care at the start. A caller whose token is already cancelled must not begin an enrollment at all, since with a private token the client would no longer notice. The method therefore checks the caller's token before anything is sent. Up to that point giving up is free; after it the code may be gone.

In the example above, the cancellation at 12:00:01 now sets the limit to 12:00:16. The response read at 12:00:02 yields the credential, it is written, and only then does control go back towards the cancelled caller. The token request that follows probably observes the cancelled token and throws, as it would today. The difference is that the next start finds a stored credential. A caller may notice that its cancellation can take up to fifteen seconds to be answered, but only while an enrollment is running.

For the write, I keep the credential in memory as a `PendingSave` together with the time of the next attempt. The agent works with it right away, because the server already recognises that identity and nothing about a local file makes it less valid. `EnsureCredentialAsync` returns the pending credential before it looks at the store: whatever the store holds at that moment is older, and reading it could lead straight back to the spent code.

Retrying only when a token is renewed would leave the credential in memory for most of a token's lifetime, and a restart in that time loses it. So the fast path steps aside when a save is due and lets that one call go through the gate, where the save is tried and the still valid token is returned. With a failure at 12:00:00 the next attempt belongs to the first call from 12:01:00 on; calls in between return the token without touching the disk. If that attempt fails too, the next is due a minute after it.

The fast path runs without a lock, so what it reads has to be safe to read that way. A bare `DateTimeOffset` field could be seen half written. An immutable record behind a single reference avoids that, and the worst a stale reference can cause is one needless wait on the gate or one retry picked up by the following call. The decision to save is made again under the gate.

I catch every exception from the write, not only I/O errors, because the store is an interface and I do not know here what an implementation may throw for encryption or permissions. Swallowing it silently would be wrong, so it is logged as an error with a plain warning that a restart before a successful save loses the identity. The caller no longer receives that exception, which is intended: it gets a working token instead.

Two neighbouring places have to follow. When the control plane rejects the credential, the pending copy must be dropped along with the token, since revocation is called with `forgetCredential: true` and nothing should write that credential back afterwards. The comment on resetting `_token` says the credential has been stored by then, which is no longer always true, so it now speaks of the new credential being in hand. The constructor stays as it is, so the place in the bridge that builds a provider by hand keeps compiling. If such a provider is discarded, its pending credential goes with it, a limit I accept.

Tests should pin down the outcomes. One cancels the caller while the fake server holds the enrollment response, releases the response, and expects the store to contain the credential. One starts with a cancelled token and expects no enrollment request. One lets the first write throw and expects a token anyway, no second enrollment, no write before a minute has passed on the fake clock, and one write on the first call after it. A last one rejects the pending credential and checks that it is never written.

@@ -12,9 +12,22 @@
 ///
 /// Serialized on a gate: a stale credential is presented to the control plane only once no matter
 /// how many components ask at once, and the one-time code it may spend must not race.
+///
+/// What a spent code bought is not given up lightly: a running enrollment outlives the
+/// cancellation of its caller for a short while, and a credential that could not be stored is
+/// used from memory while storing it is retried.
 /// </summary>
 public sealed class AgentTokenProvider : IAgentTokenProvider
 {
+    /// <summary>
+    /// How long an enrollment may still run once its caller is cancelled. Shorter than the 30s a
+    /// host allows for shutdown by default, so a stopping agent can still store its identity.
+    /// </summary>
+    private static readonly TimeSpan CancelledEnrollmentGrace = TimeSpan.FromSeconds(15);
+
+    /// <summary>Pause between two attempts to store a credential that could not be stored.</summary>
+    private static readonly TimeSpan SaveRetryInterval = TimeSpan.FromMinutes(1);
+
     private readonly IDeviceCredentialStore _store;
     private readonly OrchestratorIdentityClient _orchestrator;
     private readonly AgentRevocation _revocation;
@@ -25,6 +38,10 @@
     private AccessToken? _token;
     private string? _refusedCode;
 
+    // Set while an enrolled credential exists only in memory. Written under the gate; immutable
+    // behind one reference, so the fast path may read it without the gate.
+    private PendingSave? _pending;
+
     public AgentTokenProvider(
         IDeviceCredentialStore store,
         OrchestratorIdentityClient orchestrator,
@@ -50,13 +67,17 @@
         // token is checked again. The field is read once, so a token nulled under the gate meanwhile
         // is not what returns.
         var token = _token;
-        if (IsUsable(token))
+        // A call that finds a credential due for saving goes through the gate to save it.
+        if (IsUsable(token) && !IsSaveDue())
             return token!;
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             _revocation.ThrowIfRevoked();
+
+            if (IsSaveDue())
+                Save(_pending!.Credential);
 
             // Another waiter may have renewed it while this one was queued.
             if (IsUsable(_token))
@@ -76,6 +97,7 @@
                 // Presenting the same refused credential again would fail identically forever;
                 // the agent stops instead.
                 _token = null;
+                _pending = null;
                 // The credential is forgotten, so a later start cannot present it again and must
                 // enroll with a code.
                 _revocation.Revoke(refusal.Message, forgetCredential: true);
@@ -92,7 +114,8 @@
     }
 
     /// <summary>
-    /// Produces a credential: the stored one, or a fresh enrollment when it is gone.
+    /// Produces a credential: one still waiting to be stored, else the stored one, or a fresh
+    /// enrollment when there is neither.
     ///
     /// An installed enrollment code that the stored credential did not come from takes precedence
     /// over it: it can only exist because the operator reinstalled the agent, and honouring it is
@@ -100,6 +123,10 @@
     /// </summary>
     private async Task<DeviceCredential> EnsureCredentialAsync(CancellationToken cancellationToken)
     {
+        // Newer than anything in the store, and the code it came from is already spent.
+        if (_pending is { } pending)
+            return pending.Credential;
+
         var stored = _store.Read();
         var code = _options.EnrollmentCode?.Trim();
 
@@ -127,10 +154,10 @@
 
         try
         {
-            var enrolled = await _orchestrator.EnrollAsync(code, cancellationToken).ConfigureAwait(false);
-            _store.Write(enrolled);
+            var enrolled = await EnrollAsync(code, cancellationToken).ConfigureAwait(false);
+            Save(enrolled);
             // The old token belonged to the previous identity, so it is dropped once the new
-            // credential is stored.
+            // credential is in hand, stored or not.
             _token = null;
             return enrolled;
         }
@@ -156,4 +183,57 @@
     /// </summary>
     private bool IsUsable(AccessToken? token) =>
         token is not null && token.ExpiresAt - _options.RenewBeforeExpiry > _time.GetUtcNow();
+
+    /// <summary>
+    /// Spends the one-time code. The server may have accepted it before the answer arrives, so the
+    /// caller's cancellation does not abort the request but limits it to
+    /// <see cref="CancelledEnrollmentGrace"/> from then on.
+    /// </summary>
+    private async Task<DeviceCredential> EnrollAsync(string code, CancellationToken cancellationToken)
+    {
+        // Up to here giving up costs nothing; from here on the code may be spent.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using var limit = new CancellationTokenSource();
+        using var registration = cancellationToken.Register(() => limit.CancelAfter(CancelledEnrollmentGrace));
+
+        try
+        {
+            return await _orchestrator.EnrollAsync(code, limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException cancelled) when (limit.IsCancellationRequested)
+        {
+            // The caller sees its own cancellation, not that of the token made here.
+            throw new OperationCanceledException(cancelled.Message, cancelled, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Stores the credential, or keeps it in memory for a later attempt when that fails. Called
+    /// under the gate only.
+    /// </summary>
+    private void Save(DeviceCredential credential)
+    {
+        try
+        {
+            _store.Write(credential);
+            _pending = null;
+        }
+        catch (Exception failure)
+        {
+            // Whatever the store failed on, the credential is valid and its code is spent:
+            // throwing it away would cost the agent its identity.
+            var retryAt = _time.GetUtcNow() + SaveRetryInterval;
+            _pending = new PendingSave(credential, retryAt);
+            _logger.LogError(failure,
+                "Could not store the credential of agent {AgentId}; using it from memory and retrying from {RetryAt:O}. " +
+                "A restart before it is stored loses this identity.",
+                credential.DeviceId, retryAt);
+        }
+    }
+
+    private bool IsSaveDue() => _pending is { } pending && pending.RetryAt <= _time.GetUtcNow();
+
+    /// <summary>An enrolled credential that is not stored yet, and when to try again.</summary>
+    private sealed record PendingSave(DeviceCredential Credential, DateTimeOffset RetryAt);
 }
